A bullet whose shot makes no sense fails silently today. A weapon row with a zero or negative firingRange or trajectorySpeed, a zero direction, or a bullet prefab without a Rigidbody gives odd behaviour or a NullReferenceException, and nothing in the log says which value is wrong. Such a bullet may vanish on its first frame, sit at the muzzle for two seconds hurting whatever touches it, or fly backwards.

Bad shots should be reported with the offending value and the bullet handed back at once. A "Block" that is missing its HLBlock, a shot that does no damage, and a scene without the bullet pool should also be handled clearly instead of misbehaving.

The bullet's whole job is set up in Shoot. It takes the weapon's hurt as damage. It records the spawn position and squares the firingRange. It clears the velocity, pushes the Rigidbody with dir.normalized times trajectorySpeed, and schedules a fallback Despawn after disappearTime. Update then returns the bullet once the squared distance from original reaches firingRangePow. None of these values is checked, so every bad input turns into behaviour that looks like a gameplay bug rather than a data or prefab mistake.

Take a weapon row whose firingRange is 0. Today firingRangePow becomes 0. On the first Update, Vector3.SqrMagnitude of a zero offset is 0, and 0 >= 0 holds, so the bullet is returned before it has moved. The gun seems to fire nothing and there is no message. Now take a trajectorySpeed of -500. AddForce pushes the bullet backwards along dir, and it hurts whatever stands behind the shooter until the range check catches it. A trajectorySpeed of 0, or a dir that normalizes to zero, leaves the bullet parked at the muzzle. There it takes damage off any enemy that walks into it until the disappearTime Invoke fires two seconds later. If the object has no Rigidbody, rb.velocity throws a NullReferenceException halfway through Shoot. At that point isFlying is already true but nothing is pushing the bullet.

I want one check that runs before any state is touched. It should say why a shot cannot fly and name the value at fault. So I write a small CheckShot that returns a reason string, or null when the shot is fine. It tests, in order, a missing Rigidbody, a direction whose normalized form is Vector3.zero, a trajectorySpeed at or below zero, and a firingRange at or below zero. I compare dir.normalized rather than the raw length because normalized is exactly what gets pushed. Unity gives back a zero vector for very short vectors, so a tiny but nonzero dir that still yields no push is caught as well. Returning a reason instead of a bool keeps Shoot to a single log line. The message carries the real number, for example "the weapon's firingRange is 0, so the bullet would be returned on its first frame."

The harder question is what to do with the bullet once a shot is refused. The callers spawn it and then call Shoot right away; the submachine gun does it as Shoot(bullet.forward, false, tableData, isRookieGuide). Throwing would break the gun's firing loop for one bad row. Just returning would leave a pooled bullet sitting in the scene. Despawn cannot help here, because it bails out when isFlying is false, and a refused bullet never becomes flying. So I split Despawn. The guarded part stays in Despawn: it checks isFlying, clears it, and cancels the Invoke. The actual hand-back moves into a new ReturnToPool, which a refused shot can call directly after it clears isFlying and cancels any leftover Invoke. The refused path logs with Debug.LogError and passes the bullet as context, so clicking the message in the console selects the object.

I looked at two other options and rejected them. Clamping bad values to something sensible, such as a minimum range, would hide the broken row forever. Validating in the guns would have to be repeated in every weapon class, and it would still miss the prefab-level Rigidbody problem, which only the bullet can see. The bullet is the one place every shot passes through.

Since the Rigidbody is now fetched at the top of Shoot for the check, the later GetComponent<Rigidbody>() call goes away and the velocity reset uses the same rb. The comment above it about pooled bullets keeping their old velocity stays true.

Damage is a softer case. A hurt of 0, or a value that ends at or below zero after the skill multiplier, still gives a bullet that flies and hits. It probably just applies knockback without real damage, or worse if Hurt accepts negative numbers. Refusing the shot would be too strong, since a knockback-only weapon is conceivable. So after damage is computed I log a warning that gives both the final damage and the weapon's hurt, and I let the shot continue.

OnTriggerEnter has a similar silent gap. An object tagged "Block" without an HLBlock component is treated as not stopping bullets, because the condition is block != null && block.CollideWithBullet. That is most likely a scene setup mistake. I keep the behaviour, so the bullet still passes through, but I split the condition. The null case now logs a warning naming the offending object and uses it as the context. The non-null case keeps the CollideWithBullet test and the Despawn exactly as before.

Despawn's end also has a failure mode. PoolManager.Pools[PoolName] on a scene without a "BulletPool" probably throws from the PathologicalGames indexer. By then isFlying is already false, so nothing would ever try again and the bullet would stay in the scene. Bullets that are not spawned from the pool exist: the rookie guide code adds HLBullet to an object directly. So a scene without the pool is not necessarily wrong. If there is no pool, nothing can have been spawned from it. ReturnToPool therefore checks PoolManager.Pools.ContainsKey(PoolName) first and destroys the object quietly when the pool is absent. That is what the existing else branch already does for objects the pool did not spawn. I log nothing here because the situation can be legitimate, and a log line per guide bullet would be noise. ReturnToPool also null-checks the Rigidbody before zeroing the velocity, because it now runs for refused shots, which may be refused precisely because the Rigidbody is missing. Looking the pool up once into a SpawnPool local keeps the IsSpawned and Despawn calls on the same instance.

The comments need to follow. The Shoot summary gains a sentence saying that a shot which cannot fly is reported and the bullet goes back at once. The Despawn summary now describes the single ended flight, and ReturnToPool carries the pool description along with the note about the missing pool.

Edge cases I keep in mind: a bullet re-shot while still flying passes the check and behaves as before, because the Invoke is cancelled and rescheduled. A refused bullet leaves weaponData untouched, but isFlying is false, so OnTriggerEnter and Update ignore it until it is destroyed or despawned. A NaN firingRange would pass the <= 0 test. I leave that alone, since no table should produce it and the disappearTime fallback still returns the bullet. Valid shots are unchanged in every result: same damage, same push, same range and same fallback timer. The only visible differences are the new log lines and the early return for invalid shots.

A test should pin down a few cases. A firingRange of 0 must log an error naming 0 and return the bullet inside Shoot instead of on the next frame. A negative trajectorySpeed must be refused rather than pushing backwards. A bullet without a Rigidbody must be refused without throwing. A "Block" lacking HLBlock must still be passed through, with a warning. Despawning in a scene with no "BulletPool" must destroy the object instead of throwing. And a normal shot with, say, firingRange 10 and trajectorySpeed 500 must still fly and return exactly as it does today.

@@ -30,10 +30,24 @@
 
     /// <summary>
     /// isRookieGuide marks the rookie guide scenes, whose enemies are HLEnemy_2 and HLEnemy_3 and
-    /// where the player's skills do not apply.
+    /// where the player's skills do not apply. A shot that cannot fly (no Rigidbody, no direction,
+    /// no trajectorySpeed or no firingRange) is reported and the bullet goes straight back.
     /// </summary>
     public void Shoot(Vector3 dir, bool isPenetrate, WeaponData.WeaponTypeData data, bool isRookieGuide)
     {
+        Rigidbody rb = GetComponent<Rigidbody>();
+        string problem = CheckShot(dir, data, rb);
+        if (problem != null)
+        {
+            // Such a bullet would otherwise vanish on its first frame, fly backwards, or sit at
+            // its spawn point hurting whatever walks into it, with nothing saying why.
+            Debug.LogError("HLBullet " + name + ": cannot shoot, " + problem + " The bullet is returned unfired.", this);
+            isFlying = false;
+            CancelInvoke("Despawn");
+            ReturnToPool();
+            return;
+        }
+
         weaponData = data;
         this.isPenetrate = isPenetrate;
         this.isRookieGuide = isRookieGuide;
@@ -43,6 +57,11 @@
         {
             // The "gun damage doubled" skill multiplies every bullet's damage.
             damage = (int)(damage * Singleton<SkillDataManager>.Instance.DoubleDamageTrigger());
+        }
+        if (damage <= 0)
+        {
+            // Still fired, since knockback alone may be wanted, but a broken hurt value shows up.
+            Debug.LogWarning("HLBullet " + name + ": the shot does " + damage + " damage (weapon hurt " + data.hurt + "), so the enemies it hits are pushed back without being hurt.", this);
         }
 
         // Range is measured from the spawn point; it is kept squared so Update needs no root.
@@ -52,7 +71,6 @@
         isFlying = true;
 
         // A pooled bullet keeps its old velocity, so it is cleared before the new push.
-        Rigidbody rb = GetComponent<Rigidbody>();
         rb.velocity = Vector3.zero;
         rb.AddForce(dir.normalized * data.trajectorySpeed);
 
@@ -60,6 +78,31 @@
         Invoke("Despawn", disappearTime);
     }
 
+    /// <summary>
+    /// Returns why a shot with these values cannot fly, or null when it can. Each reason names the
+    /// value at fault so a broken weapon table row or bullet prefab can be found from the log.
+    /// </summary>
+    string CheckShot(Vector3 dir, WeaponData.WeaponTypeData data, Rigidbody rb)
+    {
+        if (rb == null)
+        {
+            return "the bullet has no Rigidbody, so it cannot be pushed.";
+        }
+        if (dir.normalized == Vector3.zero)
+        {
+            return "the direction " + dir + " has no length, so the bullet would not move.";
+        }
+        if (data.trajectorySpeed <= 0)
+        {
+            return "the weapon's trajectorySpeed is " + data.trajectorySpeed + ", so the bullet would not move or would fly backwards.";
+        }
+        if (data.firingRange <= 0)
+        {
+            return "the weapon's firingRange is " + data.firingRange + ", so the bullet would be returned on its first frame.";
+        }
+        return null;
+    }
+
     void Update()
     {
         if (isFlying && Vector3.SqrMagnitude(transform.position - original) >= firingRangePow)
@@ -82,7 +125,12 @@
         if (other.transform.tag == "Block")
         {
             HLBlock block = other.GetComponent<HLBlock>();
-            if (block != null && block.CollideWithBullet)
+            if (block == null)
+            {
+                // It still does not stop the bullet, as before, but the scene mistake is reported.
+                Debug.LogWarning("HLBullet " + name + ": \"" + other.name + "\" is tagged Block but has no HLBlock; the bullet passes through it.", other);
+            }
+            else if (block.CollideWithBullet)
             {
                 Despawn();
             }
@@ -140,7 +188,7 @@
     }
 
     /// <summary>
-    /// Pooled bullets go back to the "BulletPool"; anything the pool did not spawn is destroyed.
+    /// Ends the flight once: stops the fallback timer and sends the bullet back.
     /// </summary>
     void Despawn()
     {
@@ -150,11 +198,32 @@
         }
         isFlying = false;
         CancelInvoke("Despawn");
-        GetComponent<Rigidbody>().velocity = Vector3.zero;
-
-        if (PoolManager.Pools[PoolName].IsSpawned(transform))
-        {
-            PoolManager.Pools[PoolName].Despawn(transform);
+        ReturnToPool();
+    }
+
+    /// <summary>
+    /// Pooled bullets go back to the "BulletPool"; anything the pool did not spawn is destroyed.
+    /// Without a "BulletPool" in the scene nothing can have been spawned from it, so the bullet is
+    /// destroyed instead of failing on the pool lookup and staying in the scene.
+    /// </summary>
+    void ReturnToPool()
+    {
+        Rigidbody rb = GetComponent<Rigidbody>();
+        if (rb != null)
+        {
+            rb.velocity = Vector3.zero;
+        }
+
+        if (!PoolManager.Pools.ContainsKey(PoolName))
+        {
+            Destroy(gameObject);
+            return;
+        }
+
+        SpawnPool pool = PoolManager.Pools[PoolName];
+        if (pool.IsSpawned(transform))
+        {
+            pool.Despawn(transform);
         }
         else
         {
